The nailboard display configuration and property grid tests each check only one moment. A table setting is changed and turned back once, a copied span is edited on one side only, and the fuse's shown response time is compared only with the fuse's own value, so a lost time could pass. Please widen them to cover what happens in use: further changes to the same table setting, edits on either side of a copy (including a copy of the whole set), the project's own fuse decorations, and different library response times being shown differently. Keep every existing check.

These tests guard the path by which a setting is wrapped, changed and turned back into the project's item, along with copies of nailboard display configurations and the property grid's view of a fuse. Each scenario stops after a single step. That is enough to catch a setting that is dropped outright, but not one that survives the first step and is lost on the next, and it leaves a few checks able to pass for the wrong reason.

The table settings show the first gap. The assembly table test adds one column called Extra with an ascending sort, turns the setting back with ToHpd once, and compares the sort order. A user of the API who keeps hold of a setting and makes several changes has it turned back after each of them. If ToHpd leaves the setting in a state where a later change replaces an earlier one, nothing here notices.

For the placed table I want a separate scenario and not a longer version of the present one. It adds a decoration named Mark, turns the setting back, adds a second named Note, and turns it back again. The item from the second time has to contain both names. Keeping it apart means a failure says at once whether the basic conversion is broken or only the repeated one.

I sort the names before comparing them. Whether decorations come back in the order they were added is a separate promise, and I have no ground for pinning it here. Comparing the sorted names with Mark and Note still fails if one is missing, if one appears twice, or if an unexpected third one turns up, which is what matters for successive changes.

The sort order check can simply continue in place. After the present assertion, a second ascending column is added to the same setting and the result is compared with Ascending once more. I use the same direction for both columns on purpose: two columns with conflicting directions would raise the question of which one wins, and that is a rule this test should not invent. The limit is that the test still does not show what the order was before the first column was added.

The fuse decoration test looks only at the editor's copy of the set. It clones the project's set, takes the fuse decorations of its default configuration and expects the formula dialog to be in the Nailboard environment. If that fails, it does not say whether the copy lost its context or the context was never right. Running the same body for the project's own set as well separates the two cases: a failure for the copy alone points at Clone, and a failure for both points at the way the decorations find their environment.

A boolean parameter is the smallest way to get there, because everything after choosing the set is identical. The dialog, its arguments and the expected environment stay as they are. I expect the project's own set to give the same environment, since the copy is taken from it, though that is an inference about GetUvpContext that a run has to confirm.

The span test has a subtler weakness. It writes span / 2 into the copy and then checks that the original still has span. Suppose the default span is 10: the copy gets 5, and a shared span object would show 5 in the original, so the check works. Suppose the default is 0: half of it is also 0, the write changes nothing, and the check passes even when both configurations share one object. The test therefore rests on a default that it never states.

Writing span + 1 removes that dependence. With a default of 0 the copy gets 1, and with a default of 10 it gets 11, so a shared object gives itself away in both cases. This is no weaker than halving for any ordinary span. Before that write I also compare the copy's span with the original's, because a copy that starts from some other value is separate but is not a faithful copy.

The opposite direction deserves a check too. After the copy holds span + 1, the original is set to span + 2 and the copy must still hold span + 1. With a default of 10, the original ends at 12 and the copy stays at 11. Using three distinct values means no assertion can be satisfied by accident through a value left over from an earlier step.

The present test copies a single configuration, whereas the decoration test beside it describes the editor as working on a copy of the whole set. An edit in that editor must not reach the project either, so the span scenario should run for both kinds of copy. Cloning the set probably goes through the configuration's own Clone, but that is exactly the sort of assumption a test should hold in place. Both branches end in the same configuration type, so the rest of the scenario is shared.

The response time test compares the text box with a Property built from fuse.TimeToRespond. Both sides come from the same occurrence, while the comment promises the time that the library part holds. Were the fuse to lose the part's 0.25 seconds and hold an empty value, the grid would show the empty value's text, the expected text would be built from the same empty value, and the two would agree. The value on the part is set but never has any bearing on the outcome.

The direct remedy would be to build the expected text from the part, but the part's property and the fuse's may well differ in type, and I would be guessing how one converts to the other. Showing two parts with different times avoids that. The body becomes a helper that takes the seconds, keeps its existing assertion and returns the shown text, and the test requires the texts for 0.25 and 2 seconds to differ. If the part's time is ignored, both runs give the same text and the test fails. The two values are far enough apart that ordinary rounding in the display should not merge them, and each run has its own harness, grid and form, so I do not depend on how the grid replaces its editors when the selection changes.

Finally, the fully spelled-out configuration type appears in several casts, and the span scenario would need it again for the second kind of copy. A short alias inside the namespace keeps those casts readable and names exactly the same type. The two parameterised tests keep their method names and gain a case each, and the test names elsewhere stay valid. What remains to be confirmed by running them is that the product code meets the wider expectations; where it does not, the failure is a genuine finding about copies or repeated conversions and not a reason to narrow the test.

@@ -24,6 +24,8 @@
 
 namespace QUADATO.Harness.API.Tests
 {
+    using HpdNailboardConfiguration = ProjectCore.DisplayConfigurations.Nailboard.NailboardDisplayConfiguration;
+
     public class DisplayConfigurationTests
     {
         // A decoration added to the placed capacitor table is in the item the setting turns back into.
@@ -42,7 +44,26 @@
             }
         }
 
-        // A column added with an ascending sort to the assembly table keeps that sort in the item it turns back into.
+        // A decoration added after the setting was already turned back once joins the earlier one in the next item.
+        [Fact]
+        public void PlacedTableKeepsDecorationsOfEarlierChanges()
+        {
+            HpdApiInitTests.ProgramApi();
+            using (var h = new DesignedHarness())
+            {
+                var table = new TablePlaceSetting(h.Project.NailboardDisplayConfigurationSet.DefaultDisplayConfiguration.CapacitorTable);
+                table.DecorationController.AddDecoration(new DecorationSetting("Mark"));
+                table.ToHpd();
+                table.DecorationController.AddDecoration(new DecorationSetting("Note"));
+
+                var hpd = (TableSettingsPlace)table.ToHpd();
+
+                Assert.Equal(new[] { "Mark", "Note" }, hpd.DecorationSet.Decorations.Select(d => d.Name).OrderBy(name => name));
+            }
+        }
+
+        // A column added with an ascending sort to the assembly table keeps that sort in the item it turns back into,
+        // also when a second such column follows.
         [Fact]
         public void ColumnSortOrderIsKept()
         {
@@ -55,40 +76,69 @@
                 var hpd = (TableDisplayConfigurationSettings)table.ToHpd();
 
                 Assert.Equal(SortedOrder.Ascending, hpd.TableColumnSettings.SortOrder);
+
+                table.AddTableColumn("Second", true, ApiSortOrder.Ascending);
+                hpd = (TableDisplayConfigurationSettings)table.ToHpd();
+                Assert.Equal(SortedOrder.Ascending, hpd.TableColumnSettings.SortOrder);
             }
         }
 
-        // A decoration added to the fuse symbols of the editor's copy of the nailboard display configurations opens its
-        // formula dialog for the nailboard's properties.
-        [Fact]
-        public void FuseDecorationEditorOffersTheNailboardProperties()
+        // A decoration added to the fuse symbols of the nailboard display configurations, the project's own or the
+        // editor's copy, opens its formula dialog for the nailboard's properties.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FuseDecorationEditorOffersTheNailboardProperties(bool copied)
         {
             using (var h = new DesignedHarness())
             {
-                var set = (NailboardDisplayConfigurationSet)h.Project.NailboardDisplayConfigurationSet.Clone();
-                var decorations = ((ProjectCore.DisplayConfigurations.Nailboard.NailboardDisplayConfiguration)set.DefaultDisplayConfiguration).Fuse.DecorationSet;
+                var own = h.Project.NailboardDisplayConfigurationSet;
+                var set = copied ? (NailboardDisplayConfigurationSet)own.Clone() : own;
+                var decorations = ((HpdNailboardConfiguration)set.DefaultDisplayConfiguration).Fuse.DecorationSet;
                 using (var editor = new DecorationEditorForm(new Decoration("D1", decorations), decorations.GetUvpContext(), decorations, false))
                     Assert.Equal(UVPEnvironment.Nailboard, editor.UvpEnvironment);
             }
         }
 
-        // The wire span edited in a copy of a nailboard display configuration leaves the span of the original as it was.
-        [Fact]
-        public void FanPointSpanOfACopyIsItsOwn()
+        // The wire span edited in a copy of a nailboard display configuration, or of the whole set, leaves the span of
+        // the original as it was, and the other way round.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FanPointSpanOfACopyIsItsOwn(bool wholeSet)
         {
             using (var h = new DesignedHarness())
             {
-                var original = (ProjectCore.DisplayConfigurations.Nailboard.NailboardDisplayConfiguration)h.Project.NailboardDisplayConfigurationSet.DefaultDisplayConfiguration;
+                var set = h.Project.NailboardDisplayConfigurationSet;
+                var original = (HpdNailboardConfiguration)set.DefaultDisplayConfiguration;
+                var copy = wholeSet
+                    ? (HpdNailboardConfiguration)((NailboardDisplayConfigurationSet)set.Clone()).DefaultDisplayConfiguration
+                    : (HpdNailboardConfiguration)original.Clone();
                 double span = original.FanPoint.Span.NumVal;
-                var copy = (ProjectCore.DisplayConfigurations.Nailboard.NailboardDisplayConfiguration)original.Clone();
-                copy.FanPoint.Span.NumVal = span / 2;
+                Assert.Equal(span, copy.FanPoint.Span.NumVal);
+
+                copy.FanPoint.Span.NumVal = span + 1;
                 Assert.Equal(span, original.FanPoint.Span.NumVal);
+
+                original.FanPoint.Span.NumVal = span + 2;
+                Assert.Equal(span + 1, copy.FanPoint.Span.NumVal);
             }
         }
 
-        // The property grid shows a cable drawing fuse's response time as a time, as its library part holds it.
+        // The property grid shows a cable drawing fuse's response time as a time, as its library part holds it: parts
+        // with different times are shown differently.
         [Fact]
         public void FuseResponseTimeIsShownAsATime()
+        {
+            string quick = ShownResponseTime(0.25);
+            string slow = ShownResponseTime(2);
+
+            Assert.NotEqual(quick, slow);
+        }
+
+        // The text the property grid shows for a fuse whose library part responds in the given seconds, checked to be
+        // the display value of the fuse's time.
+        private static string ShownResponseTime(double seconds)
         {
             using (var h = new DesignedHarness())
             {
@@ -104,7 +154,7 @@
                 var cd = h.Project.CreateCableDrawing(inputs, h.Variant);
                 Assert.True(cd.Read(DataReaderRequest.Full));
                 var part = (Fuse)h.Project.LibraryPool.GetEntityRPSpecialEntity(new RPFuseDefinition());
-                part.TimeToRespond.ValueHolder = new ValueHolder(0.25, UNIT.SECOND);
+                part.TimeToRespond.ValueHolder = new ValueHolder(seconds, UNIT.SECOND);
                 var fuse = new OccCFuse(cd) { Name = "F1", LibID = part.GuidVer.GUID, LibVersion = part.GuidVer.Version };
                 cd.AddOccurrence(fuse);
 
@@ -119,7 +169,9 @@
                     Application.DoEvents();
 
                     var editor = grid.Controls.Cast<Control>().Single(c => c.Name == nameof(OccCFuse.TimeToRespond));
-                    Assert.Equal(new Property(UNIT_CLASS.TIME, fuse.TimeToRespond).GetDisplayValue(), editor.Controls.OfType<PITextBox>().Single().Text);
+                    string text = editor.Controls.OfType<PITextBox>().Single().Text;
+                    Assert.Equal(new Property(UNIT_CLASS.TIME, fuse.TimeToRespond).GetDisplayValue(), text);
+                    return text;
                 }
             }
         }
